The episodicity resolver only follows the entries it copied when it was created. An entry put into EREpisodicities later can be shown and resolved, but a change of its IsSelected never re-announces ResolvedEpisodicity, so bindings go stale. Entries that have been taken out are still followed, and assigning a different list goes unnoticed altogether.

Please support a list that changes during the resolver's lifetime. Whatever is in the list at the moment should be followed, and nothing else, whether entries are added, removed, cleared or the whole list is replaced. Bindings should also be told when the list is replaced.

The constructor fills EREpisodicities with deep copies of the incoming records and then runs a second loop that attaches qvm_PropertyChanged to each copy. That loop is the only moment at which an entry gets attached, and the comment inside it says so outright: entries added later are not watched. Yet the property is a public ObservableCollection with a public setter, so the type itself invites exactly the kind of change the subscription logic ignores.

The handler exists to re-announce ResolvedEpisodicity when an entry's IsSelected changes, so that bindings read it again. That matters in practice: POVViewModel looks up an entry by Term, stores it as ResolvedEpisodicity and then sets IsSelected to true on it. For an entry copied at construction the second step reaches the handler. For one added afterwards it reaches nobody, and the difference is invisible to whoever added it.

Take a resolver built from one record with the term "Episodic", after which a record with the term "Chronic" is added, resolved and given IsSelected = true. Under the present lines the IsSelected change leads to no announcement, because only the "Episodic" copy carries the handler. With the new lines the addition raises CollectionChanged, the new entry is attached, and the same assignment leads to one re-announcement of ResolvedEpisodicity, provided QualifierRecord raises PropertyChanged for IsSelected, as the handler already assumes.

The opposite direction is wrong too. If the "Episodic" copy is removed, it keeps its handler today, and flipping its IsSelected still re-announces ResolvedEpisodicity on behalf of a list it no longer belongs to. Assigning a whole new list is worse: the auto-property just stores it, so the old copies stay attached, the new entries are never attached, and no change of EREpisodicities is announced. So following the list means detaching as well as attaching, and the setter has to take part.

The obvious approach is to act on NewItems and OldItems in the collection event. I decide against it because Clear raises a Reset that carries no old items, so the cleared entries could not be detached from the event arguments alone. Instead I keep a private list of the entries currently attached. On every collection change WatchEpisodicities detaches everything in that list and attaches whatever the collection now holds. This treats add, remove, replace, move and reset alike, and an entry that occurs twice is attached twice, just as the constructor loop would do. The cost is one pass over the list per change, which is fine for what is probably a short set of choices.

EREpisodicities becomes a property with a backing field. Its setter lets go of the previous collection's CollectionChanged, stores the new one, hooks it up, refreshes the entry subscriptions and announces EREpisodicities. Assigning the same collection again is harmless, since it is unhooked before it is hooked. Assigning null is accepted by the auto-property today, so it stays accepted: the old entries are detached and nothing is attached in their place.

In the constructor I fill a local collection first and assign it to the property at the end. Filling the property directly would refresh all subscriptions on every single Add for no benefit. The result is what callers get now: EREpisodicities holds the deep copies in the order of the incoming list, each attached once. ProblemViewModel, which creates the resolver lazily from its Episodicities, needs no adjustment. The remark about later entries not being watched becomes false and goes away with its loop, and the summary at the top has to describe the new lifetime of the subscriptions.

Two consequences deserve a mention. Removing the entry that is currently resolved does not clear ResolvedEpisodicity; I leave that value alone, because dropping a user's decision as a side effect of editing the list would be a separate choice. Such an entry does stop triggering re-announcements once it is out. Also, a null entry added later now fails at the moment it is added, since there is nothing to attach to, whereas the constructor never tolerated null records in the first place.

Tests should count ResolvedEpisodicity announcements after toggling IsSelected: one for an entry present from the start, one for an entry added later, none for an entry that was removed or cleared away. A further case should replace the list and check that EREpisodicities is announced once, that entries of the new list are followed, that the old ones are not, and that additions to the discarded collection have no effect.

@@ -1,11 +1,14 @@
 /*
  * Lets the user settle on one episodicity from a list of qualifier records. The constructor fills
- * EREpisodicities with the DeepCopy result of each record and subscribes to each entry's changes.
+ * EREpisodicities with the DeepCopy result of each record. An entry's changes are followed for as
+ * long as it is in the list, also when the list is edited or replaced later.
  * The resolve command takes a term string and stores the first entry whose Term matches.
  */
 using NORVOTRO.Base;
 using NORVOTRO.Model;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -18,19 +21,40 @@
         public EpisodicityResolution(ObservableCollection<QualifierRecord> epiList)
         {
 
-            EREpisodicities = new ObservableCollection<QualifierRecord>();
+            var copies = new ObservableCollection<QualifierRecord>();
             foreach (var epi in epiList)
             {
                 var evm = epi.DeepCopy();
-                EREpisodicities.Add(evm);
+                copies.Add(evm);
             }
-            foreach (var evm in EREpisodicities)
+            // Assigned only once filled, so the entries are subscribed to in a single pass.
+            EREpisodicities = copies;
+
+        }
+
+        void EREpisodicities_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchEpisodicities();
+        }
+
+        private void WatchEpisodicities()
+        {
+            // Clearing a collection does not report the old entries, so they are detached from
+            // our own record of them.
+            foreach (var evm in _watchedEpisodicities)
             {
-                // Subscription happens only here, so entries added to EREpisodicities later are
-                // not watched.
+                evm.PropertyChanged -= qvm_PropertyChanged;
+            }
+            _watchedEpisodicities.Clear();
+            if (_erEpisodicities == null)
+            {
+                return;
+            }
+            foreach (var evm in _erEpisodicities)
+            {
                 evm.PropertyChanged += qvm_PropertyChanged;
+                _watchedEpisodicities.Add(evm);
             }
-
         }
 
         void qvm_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -54,7 +78,26 @@
             }
         }
 
-        public ObservableCollection<QualifierRecord> EREpisodicities { get; set; }
+        private readonly List<QualifierRecord> _watchedEpisodicities = new List<QualifierRecord>();
+        private ObservableCollection<QualifierRecord> _erEpisodicities;
+        public ObservableCollection<QualifierRecord> EREpisodicities
+        {
+            get { return _erEpisodicities; }
+            set
+            {
+                if (_erEpisodicities != null)
+                {
+                    _erEpisodicities.CollectionChanged -= EREpisodicities_CollectionChanged;
+                }
+                _erEpisodicities = value;
+                if (_erEpisodicities != null)
+                {
+                    _erEpisodicities.CollectionChanged += EREpisodicities_CollectionChanged;
+                }
+                WatchEpisodicities();
+                NotifyPropertyChanged("EREpisodicities");
+            }
+        }
 
         public ICommand ResolveEpisodicityCommand
         {
